Applying an operator's answers during the transition is strictly one at a time: mapping zones to a facility takes a call per zone, and creating bundles takes a call per suggestion answer. A list that names the same zone or answer twice pays for the whole operation twice, and for zones that includes the locations inside.

We want to hand over a whole list in one call. Each distinct item should be worked on only once. The caller should get one outcome per entry, in the order given, and one failure should not stop the rest. Existing single-item calls and implementations must keep working unchanged.

The contract has two operations that operators naturally answer as lists but that accept only one item. MapZoneToFacilityAsync takes a single zoneId, and CreateBundleFromSuggestionAsync takes a single request. ConvertItemsToBundlesAsync, by contrast, already takes a list of conversions. Anyone with forty zones to map has to write the loop themselves, and nothing in the contract helps that loop avoid wasted work.

The waste I can address here is repetition. Mapping a zone sets its facility and the facility of the locations in it, so the cost probably grows with the number of locations. Take zone ids 4, 7, 4 for one facility. A plain loop over the present method makes three calls, and the third goes over zone 4 again with the same facility and the same override choice. With the bulk form, MapZoneToFacilityAsync runs for 4 and for 7, and the third entry reuses the outcome already held for 4. A list without repeats still makes one underlying call per entry, so the default body is no faster there.

The service class implements this interface across many partial files, so a new member without a body would stop it compiling. I therefore give both bulk methods default bodies that call the existing single-item methods. The other benefit is that the contract now describes the whole batch, so the service can later supply its own set-based version without any caller changing. Changing the existing signatures to take lists would be shorter on paper but would break every present call.

Running the items in parallel is the tempting alternative, and I reject it. The service probably works through one shared data context, which would not tolerate overlapping calls, and two zone mappings could also contend for the same rows. Awaiting each item before starting the next is what a careful caller does today, so the bulk form keeps to that.

For the result I choose one ErrorOr per entry over a single ErrorOr around the whole list. If zone 7 fails after zone 4 has been mapped, one overall error would hide that zone 4 is already done. With ids 4, 7, 9 and a failure on 7, the caller gets a success, an error and a success in those positions, and can retry only 7. The cost is that there is no single flag to test, so the interface summary has to say that every entry must be checked.

Both methods need the same loop, so it lives in one private static helper on the interface, which keeps the rule about repeats from drifting between them. It remembers outcomes in a dictionary keyed by item. Zone ids compare by value. Bundle requests compare by whatever equality their type defines: if it is a record, equal answers collapse, and if it is a plain class, only the same instance does. Which of the two applies still has to be checked, but either way two differing answers are never merged.

A few edges follow from this. An empty list returns an empty list and calls nothing. A failed item that appears twice reports the same error twice and is not retried. A repeated zone also carries the same apply result in both positions, so a caller adding up counts should pass distinct ids. The cancellation token goes into each single-item call; if one of them throws, the exception leaves the bulk call and the outcomes collected so far are lost.

Tests should resolve the service through the interface, as the transition tests already do, because default bodies are reachable only through the interface type. I would pin down that ids 4, 7, 4 give three outcomes from two underlying calls, that order is kept, that a failure in the middle leaves later items processed, and that an empty list makes no calls. A small hand-written fake that counts calls suits this better than a database.

@@ -9,6 +9,8 @@
 /// Contract for moving a site from the old order handling to the new one one step at a time. State
 /// lives in a single current transition attempt. Step methods report problems through ErrorOr
 /// rather than by throwing, so callers must check the result before moving on to the next step.
+/// Methods that take a whole list of answers and return one ErrorOr per entry do not stop at a
+/// failure, so every entry has to be checked.
 /// </summary>
 public interface IOrderManagementTransitionService
 {
@@ -82,6 +84,14 @@
     Task<ErrorOr<BundleSuggestion>> CreateBundleFromSuggestionAsync(CreateBundleFromSuggestionRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Creates bundles from several suggestion answers. Returns one outcome per request, in the order
+    /// given. A failed request does not stop the rest, and a repeated request is run only once.
+    /// </summary>
+    Task<IReadOnlyList<ErrorOr<BundleSuggestion>>> CreateBundlesFromSuggestionsAsync(
+        IReadOnlyList<CreateBundleFromSuggestionRequest> requests, CancellationToken cancellationToken = default) =>
+        RunOncePerItemAsync(requests, request => CreateBundleFromSuggestionAsync(request, cancellationToken));
+
+    /// <summary>
     /// Flips cycle counts to the new system, then marks CycleCountsFlipped completed.
     /// </summary>
     Task<ErrorOr<Success>> FlipCycleCountsAsync(string updatedBy, CancellationToken cancellationToken = default);
@@ -107,6 +117,16 @@
     /// </summary>
     Task<ErrorOr<ZoneMappingApplyResult>> MapZoneToFacilityAsync(int zoneId, Guid facilityId,
         bool overrideLocationFacility, string updatedBy, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Maps several zones to one facility. Returns one outcome per zone id, in the order given.
+    /// A failed zone does not stop the rest, and a repeated zone id is mapped only once.
+    /// </summary>
+    Task<IReadOnlyList<ErrorOr<ZoneMappingApplyResult>>> MapZonesToFacilityAsync(IReadOnlyList<int> zoneIds,
+        Guid facilityId, bool overrideLocationFacility, string updatedBy,
+        CancellationToken cancellationToken = default) =>
+        RunOncePerItemAsync(zoneIds, zoneId =>
+            MapZoneToFacilityAsync(zoneId, facilityId, overrideLocationFacility, updatedBy, cancellationToken));
 
     /// <summary>
     /// Bulk-assigns a facility on every location with no facility yet. Returns the count assigned.
@@ -215,4 +235,28 @@
     Task<ErrorOr<BundleConversionResult>> ConvertItemsToBundlesAsync(
         IReadOnlyList<BundleConversionInput> conversions, string updatedBy, bool dryRun = false,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the items one after another, never in parallel. An item equal to an earlier one reuses
+    /// that item's outcome instead of running again.
+    /// </summary>
+    private static async Task<IReadOnlyList<ErrorOr<TResult>>> RunOncePerItemAsync<TItem, TResult>(
+        IReadOnlyList<TItem> items, Func<TItem, Task<ErrorOr<TResult>>> run) where TItem : notnull
+    {
+        var outcomes = new List<ErrorOr<TResult>>(items.Count);
+        var outcomeByItem = new Dictionary<TItem, ErrorOr<TResult>>();
+
+        foreach (var item in items)
+        {
+            if (!outcomeByItem.TryGetValue(item, out var outcome))
+            {
+                outcome = await run(item);
+                outcomeByItem.Add(item, outcome);
+            }
+
+            outcomes.Add(outcome);
+        }
+
+        return outcomes;
+    }
 }
